TailControl loses connected-line placement whenever it is asked for it at the wrong moment. If the three line states arrive before the template is applied, nothing is placed, and nothing catches up once the template is there. If the template is replaced later, placement keeps going to the old rectangles. A recycled control also keeps the previous tail's columns. The last requested placement should take effect on whatever template the control has, whenever that template arrives, and a detached control should return to the template's own placement. Calls made today must keep working, with the same columns and spans.

The control receives three connected-line states through SetConnTailProportionalWidth and turns each one into a grid column and a column span on a template rectangle. The rectangles are fetched lazily inside that call: when stemEnd8 is null, all three are looked up with GetTemplateChild, and then the private static overload writes the placement. A null rectangle makes that overload return at once. Nothing records what was asked for.

So the outcome depends on when the call happens. WPF applies a control's template as part of layout, usually well after the control is constructed and attached. A call before that point finds no parts, does nothing, and leaves no trace. The lookup repeats on the next call, as the comment there says, but only if there is a next call. If the tail's states do not change again, the lines stay wherever the template put them.

Take a call with UniConnLine, StraightConnLine and StraightHookLine on a control whose template is not applied yet. Today GetTemplateChild gives null three times, each of the three inner calls returns at the null check, and when the template arrives its rectangles keep the template's own columns. What I want is that the stem-end rectangle ends up in column 0 with span 3, the middle one in column 0 with span 1, and the notehead-end one in column 2 with span 1, as soon as the template exists.

The same cache causes a second problem in the other direction. Once stemEnd8 is set, it is never looked up again. If the control gets a different template, for instance after a style change, the fields still point to rectangles from the old visual tree. A later call with StraightHookLine for the eighth line then writes column 2 and span 1 to a rectangle that is no longer part of the control, while the one on screen does not move.

Both problems come from tying the request to the moment the part is found. The fix I prefer is to separate the two facts: which rectangle the current template offers, and which placement was last asked for. Either one can arrive first, and the second to arrive triggers the write. I put this pair into a small private nested class, ConnectedLinePart, with one instance per line. The existing field names stemEnd8, middle16 and noteend32 stay and now hold these instances.

The right moment to bind the rectangles is OnApplyTemplate, which WPF calls each time it has built a new template tree. The override calls the base first and then binds all three parts, so a base class that does its own template work still runs before mine. If that base work leads to a new placement request, it is simply remembered and reaches the new rectangle in the bind that follows. With the lookup there, the public method no longer needs one, and the special role of stemEnd8 as the gate for the other two goes away.

I considered smaller options. Calling ApplyTemplate from within SetConnTailProportionalWidth would force the parts into existence, but it builds templates outside the layout pass and still does nothing about a replaced template. Repeating the lookup on every call would cure the stale references, but not a request that came too early with no second call after it. Only remembering the request covers both.

Another route is to turn the three states into attached properties, as the tail type and duration already are, and let the template set the columns through triggers. That would fit the class, but it needs every template that uses these parts to change, and the placement rule would move into markup. It is more than this problem calls for, so I keep the rule in code.

The rule itself has to stay exactly as it is. UniConnLine gives column 0 and span 3, StraightConnLine gives column 0 and span 1, and StraightHookLine gives column 2 and span 1. Any other state leaves the current placement alone today, so such a state must not overwrite the remembered one either. I therefore store the resolved column and span, not the state. If the eighth line goes from UniConnLine to some other state and the template is then replaced, the new stem-end rectangle still gets column 0 and span 3, which matches what the old one was showing.

Remembering the request raises the question of recycling. The control is handed from one VR_Tail to another, and today the rectangles simply keep the columns written for the previous tail. With a remembered placement this would go further: a control detached before its template is applied would later place its lines for a tail it no longer shows. So detaching has to drop the request, and it should also undo what was written to the rectangles, so that a recycled control starts like a fresh one.

Undoing the write does not need saved values. Grid.SetColumn and Grid.SetColumnSpan set local values on the rectangle, and ClearValue on the same two properties removes them, which lets whatever the template specifies show through again. For example, a stem-end rectangle left in column 2 with span 1 by a hooked eighth goes back to the template's placement on detach. If the next tail asks for UniConnLine, it gets column 0 and span 3; if it asks for none of the three known states, it no longer inherits the hook position.

The reset runs after SetControl(null), so anything that VR_Tail does while it lets go of the control cannot leave a new request behind. The bound rectangles are kept on detach, because the template still belongs to the control and OnApplyTemplate will not run again just because another tail is attached. This does rely on the tail supplying its line states after it is attached. VR_Tail has its own SetConnTailProportionalWidth, which it calls itself, and a newly created control already depends on it in the same way, so this probably holds, but it is worth checking for a tail that is reattached.

For callers, the public method keeps its name, its three parameters and its effect when the template is already applied: the rectangles are then bound, and the columns are written during the call as before. A part that the template lacks stays null and is skipped, independently of the other two. What a caller can notice is that an early request now takes effect, that a replaced template receives the last placement, and that a detach clears it.

A test should create the control, request three different states before calling ApplyTemplate, apply a template with the three named rectangles, and compare Grid.GetColumn and Grid.GetColumnSpan with the expected pairs. A second one should swap in another template and expect the same pairs on the new rectangles without a further request. A third should detach and expect the template's own values, ideally with a template that sets something other than the defaults. A template without the middle part is also worth a case, with the other two lines still placed.

@@ -3,8 +3,9 @@
  * type, stem direction, duration and associated tail type. GoToState routes each of those state
  * families to its property and passes any other family to the base class.
  * SetConnTailProportionalWidth places the template's three connected-line rectangles in grid
- * columns, looking the rectangles up once the template has produced them. Attaching and detaching
- * link and unlink the control with its VR_Tail through SetControl.
+ * columns. The placement is remembered, so it also reaches the rectangles of a template that is
+ * applied later. Attaching and detaching link and unlink the control with its VR_Tail through
+ * SetControl, and detaching also drops the placement.
  */
 using System;
 using System.Windows;
@@ -94,6 +95,18 @@
         {
         }
 
+        /// <summary>
+        /// Runs for every template the control gets, so the parts never point into a replaced one.
+        /// </summary>
+        public override void OnApplyTemplate()
+        {
+            base.OnApplyTemplate();
+
+            stemEnd8.Bind(this.GetTemplateChild("ConnectedLineStemEnd") as Rectangle);
+            middle16.Bind(this.GetTemplateChild("ConnectedLineMiddle") as Rectangle);
+            noteend32.Bind(this.GetTemplateChild("ConnectedLineNoteheadEnd") as Rectangle);
+        }
+
         protected override void AttachOverride()
         {
             (M as VR_Tail).SetControl(this);
@@ -103,6 +116,12 @@
         protected override void DetachOverride()
         {
             (M as VR_Tail).SetControl(null);
+
+            // The next tail must not inherit the line placement of this one.
+            stemEnd8.Reset();
+            middle16.Reset();
+            noteend32.Reset();
+
             base.DetachOverride();
         }
 
@@ -117,60 +136,22 @@
         }
 
         /// <summary>
-        /// Template parts cached by the first call to SetConnTailProportionalWidth that finds the
-        /// stem-end rectangle. Nothing here clears them on Detach, so they persist across
-        /// recycling.
-        /// </summary>
-        Rectangle stemEnd8;
-        Rectangle middle16;
-        Rectangle noteend32;
-
+        /// The three connected lines. OnApplyTemplate binds them to the template's rectangles, and
+        /// those bindings persist across recycling. Detaching resets only their placement.
+        /// </summary>
+        readonly ConnectedLinePart stemEnd8 = new ConnectedLinePart();
+        readonly ConnectedLinePart middle16 = new ConnectedLinePart();
+        readonly ConnectedLinePart noteend32 = new ConnectedLinePart();
+
+        /// <summary>
+        /// May be called before the template is applied; the placement then takes effect as soon
+        /// as the rectangles exist.
+        /// </summary>
         public void SetConnTailProportionalWidth(TailConnectedLineState Line8th, TailConnectedLineState Line16th, TailConnectedLineState Line32nd)
         {
-            // Only stemEnd8 gates the lookup. If the template isn't applied yet, stemEnd8 stays
-            // null and the lookup repeats on the next call. But if the stem-end part is found
-            // while the middle or notehead-end part is missing, that part stays null and is
-            // skipped.
-            if (stemEnd8 == null)
-            {
-                stemEnd8 = this.GetTemplateChild("ConnectedLineStemEnd") as Rectangle;
-                middle16 = this.GetTemplateChild("ConnectedLineMiddle") as Rectangle;
-                noteend32 = this.GetTemplateChild("ConnectedLineNoteheadEnd") as Rectangle;
-            }
-
-            SetConnTailProportionalWidth(stemEnd8, Line8th);
-            SetConnTailProportionalWidth(middle16, Line16th);
-            SetConnTailProportionalWidth(noteend32, Line32nd);
-        }
-
-        /// <summary>
-        /// Positions one rectangle in a three-column grid: UniConnLine spans columns 0 to 2,
-        /// StraightConnLine takes column 0 only, and StraightHookLine takes column 2 only. For
-        /// example, an eighth line in StraightHookLine state moves the stem-end rectangle to column
-        /// 2 with span 1. Any other state leaves the current placement unchanged, and a null
-        /// rectangle is ignored.
-        /// </summary>
-        private static void SetConnTailProportionalWidth(Rectangle r, TailConnectedLineState t)
-        {
-            if (r == null)
-            {
-                return;
-            }
-            if (t == TailConnectedLineState.UniConnLine)
-            {
-                Grid.SetColumn(r, 0);
-                Grid.SetColumnSpan(r, 3);
-            }
-            else if (t == TailConnectedLineState.StraightConnLine)
-            {
-                Grid.SetColumn(r, 0);
-                Grid.SetColumnSpan(r, 1);
-            }
-            else if (t == TailConnectedLineState.StraightHookLine)
-            {
-                Grid.SetColumn(r, 2);
-                Grid.SetColumnSpan(r, 1);
-            }
+            stemEnd8.Place(Line8th);
+            middle16.Place(Line16th);
+            noteend32.Place(Line32nd);
         }
 
         public override void GoToState(object state, VR_StateFamily fam)
@@ -202,5 +183,73 @@
 
             base.GoToState(state, fam);
         }
+
+        /// <summary>
+        /// One connected line: its rectangle, null while the template offers none, and the grid
+        /// placement last asked for. Whichever comes second triggers the write.
+        /// </summary>
+        private sealed class ConnectedLinePart
+        {
+            Rectangle rect;
+            bool hasPlacement;
+            int column;
+            int columnSpan;
+
+            public void Bind(Rectangle r)
+            {
+                rect = r;
+                Apply();
+            }
+
+            /// <summary>
+            /// Positions the line in a three-column grid: UniConnLine spans columns 0 to 2,
+            /// StraightConnLine takes column 0 only, and StraightHookLine takes column 2 only.
+            /// Any other state leaves the current placement unchanged.
+            /// </summary>
+            public void Place(TailConnectedLineState t)
+            {
+                if (t == TailConnectedLineState.UniConnLine)
+                {
+                    SetPlacement(0, 3);
+                }
+                else if (t == TailConnectedLineState.StraightConnLine)
+                {
+                    SetPlacement(0, 1);
+                }
+                else if (t == TailConnectedLineState.StraightHookLine)
+                {
+                    SetPlacement(2, 1);
+                }
+            }
+
+            public void Reset()
+            {
+                hasPlacement = false;
+                if (rect != null)
+                {
+                    // Without the local values, the template's own placement shows again.
+                    rect.ClearValue(Grid.ColumnProperty);
+                    rect.ClearValue(Grid.ColumnSpanProperty);
+                }
+            }
+
+            private void SetPlacement(int newColumn, int newColumnSpan)
+            {
+                column = newColumn;
+                columnSpan = newColumnSpan;
+                hasPlacement = true;
+                Apply();
+            }
+
+            private void Apply()
+            {
+                if (rect == null || !hasPlacement)
+                {
+                    return;
+                }
+                Grid.SetColumn(rect, column);
+                Grid.SetColumnSpan(rect, columnSpan);
+            }
+        }
     }
 }
